The example always asks for a rail demand of 1500 bar, so trying another setpoint means editing and rebuilding it. It should accept an optional rail demand in whole bar as its first argument, keep 1500 bar when none is given, and refuse input that is not a positive whole number.

Right now the program builds its rail demand from a literal: `acb3.Rail.Demand = new Pressure(1500, Pressure.Units.Bar)`. It then prints what the board stand-in received and what the driver kept. That output is the most useful part of the example for seeing how a demand travels to the board, but only one value can ever be tried. Top-level statements already have `args`, so a command-line value needs no extra setup.

I parse the first argument as a whole number of bar and pass it to the same `Pressure` constructor the example uses now, with the same integer-typed argument. Parsing as a double would invite fractional demands, and I do not know that the constructor accepts them. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture so the result does not depend on the machine's locale. Both names are written fully qualified, which avoids adding a using directive. A mistyped value must not quietly fall back to 1500 bar, because the printed result would then look like a real run. So a bad value prints a short message and returns, and the same happens for zero or a negative number. A rail demand of zero or below makes no sense to send.

The check runs before the `using` block that creates `BoardStandIn`. A rejected argument therefore never starts the stand-in or opens the socket. The comment above the check states the default. With no argument, `demandBar` stays 1500 and the run is exactly as today, with "kept: 1500 bar". With the argument "1800", the demand becomes 1800 bar, and the first output line should probably show 1800 both as sent and as kept. That depends on how the driver formats the value it sends. With "abc" or "-5", the program prints `Rail demand must be a positive whole number of bar, not "abc"` (or `not "-5"`) and exits before the board starts. Extra arguments beyond the first are ignored.

A test should pin down three cases: the default run, an accepted value reaching `board.Received[124]`, and a rejected value producing the message with nothing else printed.

@@ -8,6 +8,16 @@
 using HDevIoLib;
 using Torvomex.ACB3A262;
 using Torvomex.Library;
+
+// the rail demand in bar may be given as the first argument; 1500 bar when none is given
+int demandBar = 1500;
+if (args.Length > 0
+    && (!int.TryParse(args[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out demandBar)
+        || demandBar <= 0))
+    {
+    Console.WriteLine("Rail demand must be a positive whole number of bar, not \"" + args[0] + "\"");
+    return;
+    }
 
 using (BoardStandIn board = new BoardStandIn())
 using (TcpClient client = new TcpClient())
@@ -25,7 +35,7 @@
     ACB3_A262 acb3 = new ACB3_A262(new DevAPI(client.GetStream()));
     acb3.Parameters = new ACB3_Parameters_103();
 
-    acb3.Rail.Demand = new Pressure(1500, Pressure.Units.Bar);
+    acb3.Rail.Demand = new Pressure(demandBar, Pressure.Units.Bar);
     Console.WriteLine("Rail demand sent: " + board.Received[124] + " bar, kept: " + acb3.Rail.Demand.GetValueAs(Pressure.Units.Bar) + " bar");
 
     if (acb3.Rail.RdRailPressure)
